The shutdown reminder uses a different idea of "active" from the rest of the shutdown logic. AL_Shutdown counts any nonzero alarm value as an alarm, and the slurry motor handler counts only 0 as off. The reminder, however, fires only when an alarm and its motor both read exactly 1. If a PLC reports true as -1 or uses another nonzero code, AL_Shutdown shows an alarm while the reminder stays silent with the motor still running. The reminder should treat any nonzero alarm or motor value as active, the same way the related shutdown tags do.

The shutdown handling is a small set of derived tags. Either alarm handler, AL_Shutdown_Hpu_ValueChange or AL_Shutdown_Spu_ValueChange, sets AL_Shutdown to 0 only when AL_Shutdown_Spu and AL_Shutdown_Hpu are both 0. Otherwise it sets AL_Shutdown to 1, and then it calls UpdateShutdownReminderValue. For these handlers, a tag is active when it is nonzero. UpdateShutdownReminderValue starts the same way: a ShutDown_Override of 0 forces the reminder to 0, and any other override value lets the check continue. After that it changes convention. It tests AL_Shutdown_Spu == 1 together with SlurryMotorOn == 1, and then AL_Shutdown_Hpu == 1 together with HydraulicSystemMotorOn == 1. So the reminder counts only the literal value 1 as on.

This matters because the two derived tags disagree on exactly the values a controller is likely to send. Boolean-ish PLC tags often arrive as -1 for true, and alarm words sometimes carry codes other than 1. Here is a concrete case under the present lines: override 1, AL_Shutdown_Spu 2, SlurryMotorOn 1, AL_Shutdown_Hpu 0, HydraulicSystemMotorOn 0. The alarm handler sees Spu nonzero and sets AL_Shutdown to 1. The reminder's first test fails because 2 is not 1. Its second test fails because Hpu is 0. The result is Shutdown_Reminder 0. The operator sees a shutdown alarm, the slurry motor is running, and no reminder appears. A second case is override 1, Spu 0, Hpu 1 and HydraulicSystemMotorOn -1. AL_Shutdown is 1, and the reminder is again 0 because -1 is not 1.

The rest of the file points to nonzero as the intended meaning. The override check already uses == 0 for off, so any nonzero override enables the reminder. SlurryMotorOn_ValueChange treats 0 as the only stopped state when it clears DischargeSpeedPercent. The communication error handler also counts any nonzero value as an error. The reminder's == 1 tests are the odd ones out. They are not a deliberate narrowing, because nothing else in the shutdown path treats 1 specially.

The fix is to make the four tests in the reminder read != 0 instead of == 1. That keeps the structure of the two pairs exactly as it is. The Spu alarm still pairs with the slurry motor, the Hpu alarm still pairs with the hydraulic motor, and the Spu pair is still checked first. With the new tests, the first example gives Spu 2 and slurry 1, both nonzero, so the reminder is 1. The second example fails the first pair because Spu is 0. The second pair then sees Hpu 1 and motor -1, both nonzero, so the reminder is 1. For inputs that are only ever 0 or 1, nothing changes, because for those values != 0 and == 1 agree.

I also want the alarm combination and the reminder to sit next to each other, so the shared rule is visible in one place. Today the AL_Shutdown test is copied into both alarm handlers. I will move it into one private method, UpdateShutdownAlarmValue, placed just before UpdateShutdownReminderValue. Both handlers will call it and then call the reminder, in the same order as now. The method keeps the == 0 && == 0 test unchanged, so AL_Shutdown is computed exactly as before. The handlers' doc comments stay true: they still run the same test on both tags and then refresh the reminder.

Another idea would be to have the reminder read AL_Shutdown instead of the two alarm tags. That would lose the pairing, though. A running slurry motor with only the Hpu alarm active would then raise the reminder, and the current logic deliberately does not. Changing the comparisons is the narrow correction.

The example comment inside UpdateShutdownReminderValue currently says "both 1" for each pair. That would become false, so I will rewrite it to say nonzero and to state that 0 is the only inactive value. I will also give an example that uses non-1 values and goes through the second test. The summary on UpdateShutdownReminderValue stays as it is, because it says nothing about the values beyond the override rule. The file's header comment only says the reminder is recomputed from current tag values, and that is still true.

A few edge cases need checking. A negative alarm value now counts as active in both AL_Shutdown and the reminder, so the two agree. A fractional motor value such as 0.5 would now count as on. That matches how SlurryMotorOn_ValueChange treats it, since that handler clears the discharge speed only at exactly 0. The override path is untouched, so an override of 0 still always yields 0. The comparison != 0 on Value is already used elsewhere in the file, on the communication error tag, so it compiles against these tag values in the same way.

The handlers ignore their sender and event arguments and read only Globals.Tags, so a test can drive them by setting tag values. One test should set override 1, AL_Shutdown_Spu 2 and SlurryMotorOn 1, and assert Shutdown_Reminder is 1 and AL_Shutdown is 1. Another should set override 1, Spu 0, AL_Shutdown_Hpu 1 and HydraulicSystemMotorOn -1, and expect a reminder of 1. The existing 0/1 expectations should be kept, including override 0 giving 0 and Spu 1 with slurry motor 0 falling through to the Hpu pair. Those pin down that the pairing and the order of the checks did not move.

@@ -312,6 +312,26 @@
         /// </summary>
         private void AL_Shutdown_Hpu_ValueChange(object sender, Peldevio.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
         {
+            this.UpdateShutdownAlarmValue();
+            this.UpdateShutdownReminderValue();
+        }
+        
+        /// <summary>
+        /// Mirrors the Hpu handler: it recomputes AL_Shutdown from both alarms and then refreshes
+        /// the reminder.
+        /// </summary>
+        private void AL_Shutdown_Spu_ValueChange(object sender, Peldevio.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
+        {
+            this.UpdateShutdownAlarmValue();
+            this.UpdateShutdownReminderValue();
+        }
+        
+        /// <summary>
+        /// Sets AL_Shutdown to 0 when both alarms are 0 and to 1 when either is nonzero. Any
+        /// nonzero alarm value counts as active, the same rule UpdateShutdownReminderValue uses.
+        /// </summary>
+        private void UpdateShutdownAlarmValue()
+        {
             if(((Globals.Tags.AL_Shutdown_Spu.Value == 0) 
                         && (Globals.Tags.AL_Shutdown_Hpu.Value == 0)))
             {
@@ -321,25 +341,6 @@
             {
                 Globals.Tags.AL_Shutdown.Value = 1;
             }
-            this.UpdateShutdownReminderValue();
-        }
-        
-        /// <summary>
-        /// Mirrors the Hpu handler: it recomputes AL_Shutdown from both alarms and then refreshes
-        /// the reminder.
-        /// </summary>
-        private void AL_Shutdown_Spu_ValueChange(object sender, Peldevio.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
-        {
-            if(((Globals.Tags.AL_Shutdown_Spu.Value == 0) 
-                        && (Globals.Tags.AL_Shutdown_Hpu.Value == 0)))
-            {
-                Globals.Tags.AL_Shutdown.Value = 0;
-            }
-            else
-            {
-                Globals.Tags.AL_Shutdown.Value = 1;
-            }
-            this.UpdateShutdownReminderValue();
         }
         
         /// <summary>
@@ -355,18 +356,19 @@
                 return;
             }
             // With the override nonzero, the reminder is 1 when AL_Shutdown_Spu and SlurryMotorOn
-            // are both 1, or failing that when AL_Shutdown_Hpu and HydraulicSystemMotorOn are both
-            // 1, and 0 otherwise. For example, override 1, Spu 1, slurry motor 0, Hpu 1 and
-            // hydraulic motor 1 give 1 through the second test.
-            if(((Globals.Tags.AL_Shutdown_Spu.Value == 1) 
-                        && (Globals.Tags.SlurryMotorOn.Value == 1)))
+            // are both nonzero, or failing that when AL_Shutdown_Hpu and HydraulicSystemMotorOn are
+            // both nonzero, and 0 otherwise. As for AL_Shutdown and the slurry motor check, 0 is the
+            // only inactive value. For example, override 1, Spu 2, slurry motor 0, Hpu 1 and
+            // hydraulic motor -1 give 1 through the second test.
+            if(((Globals.Tags.AL_Shutdown_Spu.Value != 0) 
+                        && (Globals.Tags.SlurryMotorOn.Value != 0)))
             {
                 Globals.Tags.Shutdown_Reminder.Value = 1;
             }
             else
             {
-                if(((Globals.Tags.AL_Shutdown_Hpu.Value == 1) 
-                            && (Globals.Tags.HydraulicSystemMotorOn.Value == 1)))
+                if(((Globals.Tags.AL_Shutdown_Hpu.Value != 0) 
+                            && (Globals.Tags.HydraulicSystemMotorOn.Value != 0)))
                 {
                     Globals.Tags.Shutdown_Reminder.Value = 1;
                 }
